The upper body display has two spots that are harder to read than they need to be. The click handler's "already equipped" test looks up the upper body slot in the manager's current items three times in one condition, rebuilding the same key each time. The sprite sizing hard-codes the 75-pixel target in two branches and in the explaining comment. Tidy both so each check and value is written once. Behaviour, messages and sizes must stay exactly as they are.

Today OnClick refuses to equip when GetAvailableItemsCount() is zero or less, or when the upper body slot already holds this same item. The second half of that test is written inline. It reads ccManager.currentCharacterItems[ItemType.UpperBody.ToString()] three times: once for the null check, once for the item null check and once for the id comparison. Each read builds the key string again and indexes the collection again. That makes the condition four lines of noise around a simple question, "is this exact item already in the slot?"

I want that question to have a name. A small private method, IsSameItemEquipped, can read the slot once into a local, then return equipped!=null && equipped.item!=null && equipped.item.id==item.id. I use var for the local. The type behind currentCharacterItems is defined elsewhere, and its element is probably the character item wrapper with an item field. var keeps the check correct whatever that exact type is. The condition in OnClick then reads GetAvailableItemsCount()<=0 || IsSameItemEquipped(). Because the call sits on the right of ||, it still runs only when items are available. So the slot lookup happens in exactly the cases it happens now, and any exception the indexer might throw for a missing key is thrown in the same cases. The error sound, the logged message and the early return are untouched.

The second weakness is the number 75 in SetDisplaySprite. It appears once in each branch and once more in the comment that explains the sizing. If someone changes the display size, they have three places to keep in step. I am adding a private constant, DISPLAY_SPRITE_SIZE, next to the existing sprite path constant. Both branches assign that constant, and the comment says the longer side is pinned to the display size instead of quoting the literal. I keep the if/else itself. I could fold the two branches into one conditional expression for the aspect source plus another for the side, but that would make it harder to see which aspect source goes with which side. The paired assignments read more clearly as they are. The constant is private, so nothing outside the class depends on it. UPPERBODY_DISPLAY_SPRITE_PATH and every public member keep their names.

Edge cases stay as they are. A square sprite fails width>height and goes to the else branch, so its height is pinned, exactly as before. For the equipped check, a null slot entry or a slot whose item is null gives false, just as the short-circuiting && chain did before.

Two examples. A sprite whose native size is 120 by 80 takes the width branch. The aspect becomes BasedOnWidth and the width is set to 75, both before and after, with the height following the locked ratio. Second, suppose GetAvailableItemsCount() returns 2 and the slot holds an item with the same id as this display's item. The old condition evaluates its three-part chain to true, plays the delete sound, logs "All <name> have been equipped or it is already equipped" and returns. The new condition gets true from IsSameItemEquipped() and takes the same path.

A test should pin down that clicking a display whose item is already in the upper body slot still returns before Equip is called, and that with items available Equip is still reached when the slot is empty, holds a null item or holds a different id. It should also pin down that landscape, portrait and square sprites end with their longer side (or the height for squares) at 75.

@@ -4,6 +4,9 @@
 {
     // path to sprites for display
     public const string UPPERBODY_DISPLAY_SPRITE_PATH = "Textures/UI/UpperBody/";
+
+    // size in pixels the longer side of the display sprite is pinned to
+    private const int DISPLAY_SPRITE_SIZE = 75;
 
     // upper body where this display belongs
     public CharacterItemUpperBody upperBody;
@@ -16,27 +19,35 @@
         Sprite displaySprite = Resources.Load<Sprite>(UPPERBODY_DISPLAY_SPRITE_PATH+item.shopSpriteName);
         this.sprite.sprite2D = displaySprite;
         // Aspect must be free before MakePixelPerfect so the widget takes the sprite's native
-        // size; the longer side is then pinned to 75 and the other side follows the locked ratio.
+        // size; the longer side is then pinned to DISPLAY_SPRITE_SIZE and the other side follows
+        // the locked ratio.
         this.sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         this.sprite.MakePixelPerfect();
         if(this.sprite.width>this.sprite.height) //base stats on width
         {
             this.sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-            this.sprite.width = 75;
+            this.sprite.width = DISPLAY_SPRITE_SIZE;
         }
         else
         {
             this.sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-            this.sprite.height = 75; 
+            this.sprite.height = DISPLAY_SPRITE_SIZE;
         }
     }
+
+    // true when the upper body slot already holds an item with the same id as this display
+    private bool IsSameItemEquipped()
+    {
+        var equipped = ccManager.currentCharacterItems[ItemType.UpperBody.ToString()];
+        return equipped!=null &&
+            equipped.item!=null &&
+            equipped.item.id==item.id;
+    }
+
     public override void OnClick()
     {
         //check if no more available to attach
-        if(GetAvailableItemsCount()<=0 ||
-            (ccManager.currentCharacterItems[ItemType.UpperBody.ToString()]!=null &&
-            ccManager.currentCharacterItems[ItemType.UpperBody.ToString()].item!=null &&
-            ccManager.currentCharacterItems[ItemType.UpperBody.ToString()].item.id==item.id))
+        if(GetAvailableItemsCount()<=0 || IsSameItemEquipped())
         {
             AudioManager.instance.play_sfx("Audio/SFX2.0/Delete Character", Vector3.zero, 1);
             Debug.LogError("All "+item.name+" have been equipped or it is already equipped");
